At the office desk, reading letters and using the phone get in each other's way. If the player asks for the letters while the owner is still picking up the phone, the phone book opens anyway, and closing it drops the letters request. Asking again for the same thing right after closing its menu can also come to nothing, because the owner has not put it down yet. The latest request should always win and be carried out once the owner's hands are free and no menu is open. Requests made while the owner sits idle should work as they do now.

The desk has two activities that end in a menu, and each has its own boolean. A click on the letters sets `_reading` and asks the figure for `Mood.Letter`; a click on the phone, or using the Filofax item, sets `_onPhone` and asks for `Mood.Listening`. The menus open later, from the end callbacks of clips 4 and 7, and each callback checks only its own flag. Nothing clears one flag when the other is set, so the code can hold two requests at once while the figure can only act on one.

Take a phone click followed by a letters click while clip 7 is playing. Under the present lines both flags are true and the desired mood is `Mood.Letter`. When clip 7 ends, `OpenPhoneBook` sees `_onPhone` set and opens the phone book, although the player has just asked for something else. When the book closes with no call running, its callback asks for `Mood.Idle`, which overwrites the letters mood. `_reading` is still true, but nothing moves the figure towards clip 4, so the in-tray does not open.

The same thing happens in mirror image. If the phone item is used while clip 4 is playing, `OpenLetters` still finds `_reading` set and opens the in-tray, and its `Closed` callback sends the figure to idle over the top of the listening request. The phone request is lost and `_onPhone` stays behind as a stale flag.

The second fault concerns asking again for the same thing. Closing the in-tray sets the mood to idle, but the figure is still in clip 5, which has to give way to clip 6 first. A letters click at that moment sets `_reading` and asks for `Mood.Letter` again, which is the mood clip 5 already carries. Its transition string loops back to 5, so the figure probably just stays there with the folder open. Clip 4 is not played again, and the in-tray only opens from the end of clip 4.

The phone has its own version of this. A click while clip 8 is still showing after the phone book has closed sets `_onPhone`, and the check in `Animate` then finds the flag set, no menu open, no call and clip 8 active. It concludes that a call has just ended and sends the figure back to idle. The click is undone before anything can happen.

Both faults share a cause: the state does not say which single thing the owner is doing, nor whether something is still in hand. So I replace the two booleans with one current errand, `_errand`, and one slot for a request that has to wait, `_waiting`. At most one of them is set at any time. The end callbacks ask whether their errand is the current one, so a request that has been replaced can no longer open its menu.

A smaller fix would be to clear the other flag on each click. That would stop the wrong menu from opening, but it would leave the repeat case broken, since the figure in clip 5 would still be asked for the mood it already has. It would also depend on the figure finding its own way from a phone clip to a letter clip in one request. I prefer to use only the moves the room already makes: idle to put something down, then letters or phone from the desk.

That is what `RequestErrand` does. If the errand is already current, or nothing is in hand, it starts at once and asks for the mood just as today. Otherwise it drops the current errand, remembers the new one and sends the figure to idle. `Animate` starts the waiting errand once `ErrandInHand` reports nothing. That property reads the active clip: 4 to 6 count as letters, 7 to 10 as the phone, and everything else as free.

With the first example, the new lines leave `_errand` at `None` and `_waiting` at `Letters` while clip 7 finishes. `OpenPhoneBook` returns without a menu, the figure goes through 8 and 10 back to 0, and then the letters errand begins and clip 4 opens the in-tray. With the repeat in clip 5, the errand waits while 6 puts the folder back, and then it begins from the desk. The player sees the folder put away and taken out again, which is slower than keeping it in hand, but it always passes through the clip whose end opens the menu.

Because there is only one waiting slot, a third request replaces the second. I don't want a longer queue: a player clicking about the desk expects the last click to count, and a list of menus opening one after another would be worse than the present fault. A waiting errand also holds back while a menu is open, so if the player opens the kerosene popup in the meantime, the phone book or in-tray does not start underneath it. An errand that has already begun is not paused in this way; that stays as it is.

The running call needs care. Closing the phone book during a call must leave the figure at the phone, so the `App.Rooms.Phone == null` check stays in the closing callback, and the later check in `Animate` still finishes the errand once the call is over and clip 8 is active. If the player asks for the letters during the call, the figure hangs up first, and since the phone is no longer the current errand, the end of the call does not disturb it. `FinishErrand` acts only when its own errand is current, so a late closing callback cannot cancel a newer request.

`ErrandInHand` depends on the letter clips and the phone clips each being a contiguous run, so the clip numbers get names that follow the clip files, and the comment above them states that dependency. The clip arguments and transition strings keep their values. The block on input during clip 6 stays too; the Filofax item does not pass through that check, so it can still arrive then, and it now waits for the folder to be back on the desk.

For the rest of the program the visible path stays the same. Walking to room 10 still brings up the office screen, and the office is still the screen once a call has ended. A single click from the desk goes through the same moods, clips and menus at the same positions.

Tests should cover a letters click during clip 7 that ends with the in-tray open and no phone book, and the mirror case with the Filofax item during clip 4. They should also repeat each request straight after its menu closes and check that the menu opens a second time. Two more are worth having: three requests in a row, where only the last opens a menu, and a call that outlives the phone book and still ends with the figure back at idle.

@@ -1,10 +1,12 @@
 /*
  * Runs one of the four player offices: it builds the owner's animated figure from numbered clips,
  * registers clickable areas, reacts to clicks and draws the room's overlays. Letter reading and
- * phone use follow the same sequence. A click sets a flag and asks the figure for a mood, then a
- * clip's end callback opens the menu only if that flag is still set, and the menu's Closed
- * callback clears the flag and sends the figure back to idle. The kerosene popup, the
- * call-it-a-day request, and the globe and plane screens open straight from OnClick.
+ * phone use are errands that follow the same sequence. A click requests the errand, which asks
+ * the figure for a mood, then a clip's end callback opens the menu only if that errand is still
+ * the current one, and the menu's Closed callback finishes it and sends the figure back to idle.
+ * Only one errand runs at a time: one requested while the figure still holds the folder or the
+ * phone waits until that is put down, and a later request takes its place. The kerosene popup,
+ * the call-it-a-day request, and the globe and plane screens open straight from OnClick.
  */
 using OpenAT.Sim;
 using OpenAT.Sim.Core;
@@ -37,6 +39,31 @@
         private const int ClickPhone = 14;   // the phone book
         private const int ClickPlanes = 15;   // the network screen
 
+        // The owner's clips, named after their files; the transition strings in OnCreate use the
+        // same numbers. ErrandInHand relies on the letter clips and the phone clips each being
+        // one unbroken run.
+        private const int ClipWait = 0;
+        private const int ClipBlat = 1;
+        private const int ClipScri1 = 2;
+        private const int ClipScri2 = 3;
+        private const int ClipBrief = 4;
+        private const int ClipBrifW = 5;
+        private const int ClipBrifZ = 6;
+        private const int ClipTelef = 7;
+        private const int ClipTeleW = 8;
+        private const int ClipTeleR = 9;
+        private const int ClipTeleZ = 10;
+
+        /// <summary>
+        /// What the figure can be sent to do at the desk before a menu opens.
+        /// </summary>
+        private enum Errand
+        {
+            None,
+            Letters,
+            Phone
+        }
+
         /// <summary>
         /// Compared by player index; Owner and Local both fall back to the session's local player,
         /// or 0 without a session.
@@ -61,16 +88,21 @@
         private string Lib => "room/buero_" + (char)('a' + Owner) + ".gli";
 
         /// <summary>
-        /// The owner's figure; Hotspots and Animate test its clip numbers through ActiveClip.
+        /// The owner's figure; Hotspots, Animate and ErrandInHand test its clip numbers through
+        /// ActiveClip.
         /// </summary>
         private SmackerPerson _me;
         private SmackerPerson _clock; // office 2 only
         /// <summary>
-        /// These flags record that a click asked for the phone or the letters; the clip end
-        /// callbacks check them, so a clip reached any other way opens no menu.
-        /// </summary>
-        private bool _onPhone;
-        private bool _reading;
+        /// The errand the figure is on; the clip end callbacks check it, so a clip reached any
+        /// other way, or for an errand since replaced, opens no menu.
+        /// </summary>
+        private Errand _errand;
+        /// <summary>
+        /// The errand that starts once the figure's hands are free. Never set together with
+        /// _errand.
+        /// </summary>
+        private Errand _waiting;
 
         protected override string Library => Lib;
         protected override string Background => "BUERO";
@@ -84,19 +116,19 @@
             string P(string s) => "PL" + n + s + ".smk";
 
             _me = new SmackerPerson(Assets, App.Audio);
-            _me.Clip(0, P("Wait"), 40, 150, Mood.Idle, "A9:0 A1:1 A1:2 A1:3 E1:4 E1:7", 1, 1, 10, 30, true);
-            _me.Clip(1, P("Blat"), 40, 150, Mood.Idle, "A1:0", 1, 1, 0, 0, false, "PL" + n + "BLAT.raw");
-            _me.Clip(2, P("Scri1"), 40, 150, Mood.Idle, "A1:0", 1, 1, 0, 0, false, "pl" + n + "scri1.raw");
-            _me.Clip(3, P("Scri2"), 40, 150, Mood.Idle, "A1:0", 1, 1, 0, 0, false, "pl" + n + "scri2.raw");
-            _me.Clip(4, P("Brief"), 40, 150, Mood.Letter, "A1:5", 1, 1, 0, 0, false)
+            _me.Clip(ClipWait, P("Wait"), 40, 150, Mood.Idle, "A9:0 A1:1 A1:2 A1:3 E1:4 E1:7", 1, 1, 10, 30, true);
+            _me.Clip(ClipBlat, P("Blat"), 40, 150, Mood.Idle, "A1:0", 1, 1, 0, 0, false, "PL" + n + "BLAT.raw");
+            _me.Clip(ClipScri1, P("Scri1"), 40, 150, Mood.Idle, "A1:0", 1, 1, 0, 0, false, "pl" + n + "scri1.raw");
+            _me.Clip(ClipScri2, P("Scri2"), 40, 150, Mood.Idle, "A1:0", 1, 1, 0, 0, false, "pl" + n + "scri2.raw");
+            _me.Clip(ClipBrief, P("Brief"), 40, 150, Mood.Letter, "A1:5", 1, 1, 0, 0, false)
                 .OnEnd = OpenLetters; // the in-tray opens on the clip's last frame
-            _me.Clip(5, P("BrifW"), 40, 150, Mood.Letter, "A9:5 E1:6", 1, 1, 0, 0, true); // waits while the folder is open
-            _me.Clip(6, P("BrifZ"), 40, 150, Mood.Idle, "A1:0");
-            _me.Clip(7, P("Telef"), 40, 150, Mood.Listening, "A1:8", 1, 1, 0, 0, false, "pl" + n + "telef.raw")
+            _me.Clip(ClipBrifW, P("BrifW"), 40, 150, Mood.Letter, "A9:5 E1:6", 1, 1, 0, 0, true); // waits while the folder is open
+            _me.Clip(ClipBrifZ, P("BrifZ"), 40, 150, Mood.Idle, "A1:0");
+            _me.Clip(ClipTelef, P("Telef"), 40, 150, Mood.Listening, "A1:8", 1, 1, 0, 0, false, "pl" + n + "telef.raw")
                 .OnEnd = OpenPhoneBook; // the phone book opens on the clip's last frame
-            _me.Clip(8, P("TeleW"), 40, 150, Mood.Listening, "A9:8 E1:9 E1:10", 1, 1, 0, 0, true);
-            _me.Clip(9, P("TeleR"), 40, 150, Mood.Talking, "A9:9 E1:8 E1:10", 1, 1, 0, 0, true);
-            _me.Clip(10, P("TeleZ"), 40, 150, Mood.Idle, "A1:0", 1, 1, 0, 0, false, "pl" + n + "telez.raw");
+            _me.Clip(ClipTeleW, P("TeleW"), 40, 150, Mood.Listening, "A9:8 E1:9 E1:10", 1, 1, 0, 0, true);
+            _me.Clip(ClipTeleR, P("TeleR"), 40, 150, Mood.Talking, "A9:9 E1:8 E1:10", 1, 1, 0, 0, true);
+            _me.Clip(ClipTeleZ, P("TeleZ"), 40, 150, Mood.Idle, "A1:0", 1, 1, 0, 0, false, "pl" + n + "telez.raw");
 
             if (Owner == 1) // only the second office carries its own wall clock
             {
@@ -128,23 +160,71 @@
 
         private bool HasPlanes => App.Session != null && App.Session.Local.Planes.Count > 0;
 
+        /// <summary>
+        /// The errand whose clips the figure is playing, from picking up to putting down, or None
+        /// while its hands are free.
+        /// </summary>
+        private Errand ErrandInHand
+        {
+            get
+            {
+                int clip = _me.ActiveClip;
+                if (clip >= ClipBrief && clip <= ClipBrifZ)
+                    return Errand.Letters;
+                if (clip >= ClipTelef && clip <= ClipTeleZ)
+                    return Errand.Phone;
+                return Errand.None;
+            }
+        }
+
+        /// <summary>
+        /// Sends the figure on an errand. If it still holds something from another errand, or from
+        /// an earlier round of the same one, it puts that down first and Animate starts the new
+        /// errand afterwards.
+        /// </summary>
+        private void RequestErrand(Errand errand)
+        {
+            if (errand == _errand || ErrandInHand == Errand.None)
+            {
+                BeginErrand(errand);
+                return;
+            }
+            // With no current errand, a pick-up clip that is still playing opens no menu.
+            _errand = Errand.None;
+            _waiting = errand;
+            _me.SetDesired(Mood.Idle, Mood.None, Mood.None);
+        }
+
+        private void BeginErrand(Errand errand)
+        {
+            _errand = errand;
+            _waiting = Errand.None;
+            _me.SetDesired(errand == Errand.Letters ? Mood.Letter : Mood.Listening, Mood.None, Mood.None);
+        }
+
+        /// <summary>
+        /// Ends the errand and returns the figure to idle, unless another request has replaced it.
+        /// </summary>
+        private void FinishErrand(Errand errand)
+        {
+            if (_errand != errand)
+                return;
+            _errand = Errand.None;
+            _me.SetDesired(Mood.Idle, Mood.None, Mood.None);
+        }
+
         private void OpenLetters()
         {
-            if (!_reading)
+            if (_errand != Errand.Letters)
                 return;
             var menu = new LettersMenu();
-            // Closing the in-tray clears the reading flag and returns the figure to idle.
-            menu.Closed = () =>
-            {
-                _reading = false;
-                _me.SetDesired(Mood.Idle, Mood.None, Mood.None);
-            };
+            menu.Closed = () => FinishErrand(Errand.Letters);
             Menus.Open(menu, new Vector2Int(379, 382), 0.1f);
         }
 
         private void OpenPhoneBook()
         {
-            if (!_onPhone)
+            if (_errand != Errand.Phone)
                 return;
             var menu = new FilofaxMenu(2);
             // If a call is still running when the phone book closes, the figure stays at the
@@ -152,10 +232,7 @@
             menu.Closed = () =>
             {
                 if (App.Rooms.Phone == null)
-                {
-                    _onPhone = false;
-                    _me.SetDesired(Mood.Idle, Mood.None, Mood.None);
-                }
+                    FinishErrand(Errand.Phone);
             };
             Menus.Open(menu, new Vector2Int(363, 321), 0.1f);
         }
@@ -166,16 +243,19 @@
             _clock?.Update(dt);
 
             // the call has ended while still bent over the phone and no menu is open
-            if (_onPhone && !Menus.IsOpen && App.Rooms.Phone == null && _me.ActiveClip == 8)
-            {
-                _onPhone = false;
-                _me.SetDesired(Mood.Idle, Mood.None, Mood.None);
-            }
+            if (_errand == Errand.Phone && !Menus.IsOpen && App.Rooms.Phone == null
+                && _me.ActiveClip == ClipTeleW)
+                FinishErrand(Errand.Phone);
+
+            // the figure has put everything down, so the waiting errand can start; an open menu
+            // holds it back
+            if (_waiting != Errand.None && !Menus.IsOpen && ErrandInHand == Errand.None)
+                BeginErrand(_waiting);
         }
 
         protected override void Hotspots(InputState input)
         {
-            if (_me.ActiveClip == 6) // BrifZ: no other input is taken
+            if (_me.ActiveClip == ClipBrifZ) // no other input is taken
             {
                 return;
             }
@@ -216,13 +296,11 @@
                     break;
                 case ClickLetters:
                     // The letters menu is not opened here; it waits for the letter clip's end
-                    // callback, which checks _reading.
-                    _reading = true;
-                    _me.SetDesired(Mood.Letter, Mood.None, Mood.None);
+                    // callback, which checks the current errand.
+                    RequestErrand(Errand.Letters);
                     break;
                 case ClickPhone:
-                    _onPhone = true;
-                    _me.SetDesired(Mood.Listening, Mood.None, Mood.None);
+                    RequestErrand(Errand.Phone);
                     break;
                 case ClickPlanes:
                     App.Rooms.Enter(RoomIds.PlaneProps);
@@ -234,10 +312,7 @@
         {
             // using the phone picks it up unless a dialog or menu is open
             if (item == OpenAT.Sim.Items.ItemId.Filofax && !IsDialogOpen && !Menus.IsOpen)
-            {
-                _onPhone = true;
-                _me.SetDesired(Mood.Listening, Mood.None, Mood.None);
-            }
+                RequestErrand(Errand.Phone);
             else
                 base.UseItem(slot, item);
         }
